The two stand-in radio devices are built from one shared parameter dictionary. A write to one device may therefore show up in the other, and nothing checks that the devices stay separate.

Several paths are also untested:
- a write small enough to go out as a single command
- a read from a device that is not in range
- a scan that finds nothing
- an unaddressed info request with exactly one device in range
- firmware images whose size lands exactly on, or just past, a block boundary

Each device should get its own parameters, and these cases should be covered so that regressions in chunking, padding and progress reporting are caught.

The test class builds its fixture in the constructor. It fills one dictionary with ids 0 to 76, sets id 25 to 87, and passes that same dictionary object to both `RadioDevice` instances. The comment even says so: "this one dictionary is handed to both devices". If `RadioDevice` keeps the reference it is given, which is probably the case for a simple stand-in, then a write to S87 lands in the dictionary that N86 also reads from.

No current test catches this. The long-write test writes to S87 and reads back from S87 only. The info test reads N86, but only the untouched id 25, the type and the parameter count. The shared dictionary hides a whole class of bugs: a stub that stored a write under the wrong uid would still pass every assertion here. The fixture is a weak foundation for any test that wants to tell the two devices apart.

The fix to the fixture is small. Each device gets its own `new Dictionary<string, string>(parameters)` copy, and the comment is updated to say why. This keeps the values identical to today: 77 entries, "87" under "25", "0" elsewhere. So the existing read test, which expects a count of 77 and "87" for id 25, still holds.

On that footing I want a test that writes "1030" to id 30 of S87 and then reads both devices.
- Under the present shared dictionary, N86's id 30 would probably read "1030" as well.
- With separate copies, it must read "0", while S87 reads "1030".

I considered cloning the dictionary inside the stub instead. That belongs to the stub, not to this test class, and the test should not depend on the stub's defensive behaviour. Copying at the call site makes the intent visible here.

The write path has a matching gap. The only write test sends 41 values and asserts that more than one `write {S87Uid} ` command went out. Nothing pins down the other side, that a small write is not split needlessly. I add a test that sends ids 30 and 31 with values "1030" and "1031". It captures `CommandReceived` the same way as the long-write test, asserts exactly one write command for S87, asserts an Ok status, and reads both values back. Together the two tests bracket the chunking threshold without knowing its exact value.

Failure paths are thin as well. Only the unaddressed info with an empty device list, the flash with nothing loaded, an unknown typed command and a write to a closed port are checked. I add a constant for an absent uid, 305419899, which neither device carries, and a test that reads from it. By analogy with `GetInfoCommand` in the existing failure test, the read should report `RD2SResponseStatus.Fail` and leave `Result` null. That analogy is an inference about `ReadCommand` that the test itself now pins down.

The scan side gets the mirror case. After `_stub.Devices.Clear()`, a scan should still complete with Ok and report an empty device map, rather than failing or returning stale entries. This differs from the unaddressed info, which fails when nothing answers. The distinction is worth making explicit: scanning an empty room is a valid answer, whereas asking "the device" for info when there is none is not.

The positive counterpart of the unaddressed-info failure is also missing. I remove N86 with `RemoveAt(1)`, leaving S87 alone in range. `GetInfoCommand` should then succeed, and its parameter "4" should be "4", S87's type. The info test already establishes that the reply carries the type as parameter 4. With one device in range, the answer is unambiguous, whichever device the stub would pick with two.

The firmware tests cover a single size. A payload of 299 gives a 312-byte image, so three 128-byte blocks with 72 bytes of padding. Boundary sizes are where off-by-one errors in block counting and padding live. From the comment, `BuildFirmware` probably adds 13 bytes to the payload: 308 bytes of body for 299 of payload, plus 4 of CRC. On that basis:
- A payload of 115 gives exactly 128 bytes. That is one block with no padding.
- A payload of 116 gives 129 bytes. That is two blocks, with 127 padding bytes in the second.

I turn this into a theory with `InlineData` rows (115, 1), (116, 2) and (299, 3). Each row checks:
- the number of loaded blocks
- the padded concatenation against `blocks * BlockSize - firmware.Length` zero bytes
- load progress of i / blocks for i from 1 to blocks
- flash progress following the pattern the existing test documents: 0 first, then each block's fraction, then 1.0 once more

For one block, the flash progress is 0, 1.0, 1.0. For two blocks it is 0, 0.5, 1.0, 1.0.

The theory flashes N86 rather than S87. It asserts that N86's `FlashedBlockCount` equals the block count and that S87's stays 0. This also checks that a flash is routed to the addressed device only, in the same spirit as the write-isolation test.

The fractions are built as `(double)i / blocks`. For three blocks that gives the same doubles as the literals `1.0 / 3` and `2.0 / 3` in the existing test, so exact equality stays sound.

To avoid repeating the start, load and end sequence, I add a private helper that runs the three load commands, wires the load progress into a supplied list, and asserts that all three have a response. The existing flash test keeps its own inline sequence and its combined `HasResponse` assertion unchanged. No check is loosened there. Its padding assertion switches from the literal 128 to the new `BlockSize` constant, which is 128, so the expected sequence is byte-for-byte the same. The accompanying comment about three 128-byte blocks and 72 zero bytes stays true.

The new tests rely on the same per-test isolation the header comment describes. xUnit builds a fresh instance, so each theory row gets its own stub with nothing loaded, its own port and its own temp file. `LoadedFirmware` and the flash counters therefore start empty in every row. I update the header comment to list the new areas: writes sent whole as well as split, the separation between devices, and block boundaries.

Nothing outside this class changes. The constants, helper and tests are private or test-only. The stub's API is used only through members the file already calls: `Devices`, `LoadedFirmware`, `FlashedBlockCount`, `Clear`, and list indexing. The new calls are `RemoveAt` on `Devices` and `Count()` from LINQ on `LoadedFirmware`, which is already enumerable via `SelectMany`.

@@ -1,8 +1,9 @@
 /*
  * Runs the command classes through RD2SSerialProgrammer against ProgrammerStub, which holds two
- * radio devices. The tests cover scanning, reading info and parameters, a write split into several
- * commands, firmware loading and flashing, a raw typed command and failure replies. xUnit builds a
- * new instance for each test, so every test gets its own stub, port and temp file.
+ * radio devices. The tests cover scanning, reading info and parameters, writes sent whole and split
+ * into several commands, the separation between the two devices, firmware loading and flashing at
+ * block boundaries, a raw typed command and failure replies. xUnit builds a new instance for each
+ * test, so every test gets its own stub, port and temp file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         private const uint S87Uid = 305419896;
         private const uint N86Uid = 305419897;
+        // A uid that neither device carries.
+        private const uint AbsentUid = 305419899;
+        // The stub stores loaded firmware in blocks of this many bytes.
+        private const int BlockSize = 128;
 
         private readonly ProgrammerStub _stub = new ProgrammerStub();
         private readonly RD2SSerialProgrammer _programmer;
@@ -31,12 +36,12 @@
 
         public ProgrammerCommandTests()
         {
-            // Ids 0 to 76 are all set to 0 except 25, which is 87, and this one dictionary is
-            // handed to both devices.
+            // Ids 0 to 76 are all set to 0 except 25, which is 87. Each device gets its own copy,
+            // so a write to one of them cannot show up in the other.
             var parameters = Enumerable.Range(0, 77).ToDictionary(id => id.ToString(), id => "0");
             parameters["25"] = "87";
-            _stub.Devices.Add(new RadioDevice(S87Uid, 4, parameters));
-            _stub.Devices.Add(new RadioDevice(N86Uid, 16, parameters, "04.A02.00.07", 5));
+            _stub.Devices.Add(new RadioDevice(S87Uid, 4, new Dictionary<string, string>(parameters)));
+            _stub.Devices.Add(new RadioDevice(N86Uid, 16, new Dictionary<string, string>(parameters), "04.A02.00.07", 5));
 
             var port = new SerialPortManager().OpenPort(new SerialPortConfiguration { PortName = _stub.PortName });
             _programmer = new RD2SSerialProgrammer { SerialPort = port };
@@ -58,6 +63,20 @@
 
             // Scan results map each device id to its type, both as strings.
             Assert.Equal(new Dictionary<string, string> { [S87Uid.ToString()] = "4", [N86Uid.ToString()] = "16" }, scan.Result.Devices);
+        }
+
+        [Fact]
+        public void ScanWithNoDeviceInRangeFindsNothing()
+        {
+            // An empty room is a valid answer to a scan, unlike an info request with nobody to
+            // reply.
+            _stub.Devices.Clear();
+
+            var scan = new ScanCommand(_programmer);
+            scan.Execute();
+
+            Assert.Equal(RD2SResponseStatus.Ok, scan.Response.Status);
+            Assert.Empty(scan.Result.Devices);
         }
 
         [Fact]
@@ -91,6 +110,33 @@
             Assert.Equal("87", info.Result.Parameters["25"]);
             Assert.Equal(77, read.Result.Parameters.Count);
             Assert.Equal("87", read.Result.Parameters["25"]);
+        }
+
+        [Fact]
+        public void ReadOfADeviceOutOfRangeFails()
+        {
+            // No device answers to this uid, so the read fails and leaves Result null.
+            var read = new ReadCommand(_programmer, AbsentUid);
+            read.Execute();
+
+            Assert.Equal(RD2SResponseStatus.Fail, read.Response.Status);
+            Assert.Null(read.Result);
+        }
+
+        [Fact]
+        public void WriteToOneDeviceLeavesTheOtherUntouched()
+        {
+            var write = new WriteCommand(_programmer, S87Uid, new RD2SParameters(new Dictionary<string, string> { ["30"] = "1030" }));
+            write.Execute();
+            var readWritten = new ReadCommand(_programmer, S87Uid);
+            readWritten.Execute();
+            var readOther = new ReadCommand(_programmer, N86Uid);
+            readOther.Execute();
+
+            Assert.Equal(RD2SResponseStatus.Ok, write.Response.Status);
+            Assert.Equal("1030", readWritten.Result.Parameters["30"]);
+            // The other device still has the value it started with.
+            Assert.Equal("0", readOther.Result.Parameters["30"]);
         }
 
         [Fact]
@@ -121,6 +167,25 @@
             // write arrived.
             Assert.Equal("1069", read.Result.Parameters["69"]);
             Assert.Equal("1030", read.Result.Parameters["30"]);
+        }
+
+        [Fact]
+        public void ShortWriteGoesOutAsOneCommand()
+        {
+            var values = new Dictionary<string, string> { ["30"] = "1030", ["31"] = "1031" };
+
+            var sent = new List<string>();
+            _programmer.CommandReceived += (sender, command) => sent.Add(command);
+            var write = new WriteCommand(_programmer, S87Uid, new RD2SParameters(values));
+            write.Execute();
+            var read = new ReadCommand(_programmer, S87Uid);
+            read.Execute();
+
+            // Two values fit in one command, so the write is not split.
+            Assert.Equal(1, sent.Count(command => command.StartsWith($"write {S87Uid} ")));
+            Assert.Equal(RD2SResponseStatus.Ok, write.Response.Status);
+            Assert.Equal("1030", read.Result.Parameters["30"]);
+            Assert.Equal("1031", read.Result.Parameters["31"]);
         }
 
         [Fact]
@@ -148,13 +213,42 @@
             Assert.True(start.HasResponse() && load.HasResponse() && end.HasResponse() && flash.HasResponse() && flashProgrammer.HasResponse());
             // The stub keeps the image as three 128-byte blocks, and the last is filled out with 3
             // × 128 − 312 = 72 zero bytes.
-            Assert.Equal(firmware.Concat(new byte[3 * 128 - firmware.Length]), _stub.LoadedFirmware.SelectMany(block => block));
+            Assert.Equal(firmware.Concat(new byte[3 * BlockSize - firmware.Length]), _stub.LoadedFirmware.SelectMany(block => block));
             // Loading reports progress after each of the three blocks.
             Assert.Equal(new[] { 1.0 / 3, 2.0 / 3, 1.0 }, loadProgress);
             // Flashing reports 0 before the first block and 1.0 twice at the end.
             Assert.Equal(new[] { 0, 1.0 / 3, 2.0 / 3, 1.0, 1.0 }, flashProgress);
             Assert.Equal(3, _stub.Devices[0].FlashedBlockCount);
             Assert.Equal(1, _stub.OwnFlashCount);
+        }
+
+        [Theory]
+        // A payload of 115 gives a 128-byte image, exactly one block with no padding; 116 gives
+        // 129 bytes, which spill one byte into a second block; 299 gives the three blocks above.
+        [InlineData(115, 1)]
+        [InlineData(116, 2)]
+        [InlineData(299, 3)]
+        public void FirmwareIsLoadedAndFlashedInWholeBlocks(int payload, int blocks)
+        {
+            var firmware = FirmwareFileTests.BuildFirmware(payload);
+            File.WriteAllBytes(_firmwarePath, firmware);
+            var loadProgress = new List<double>();
+            var flashProgress = new List<double>();
+
+            LoadIntoProgrammer(loadProgress);
+            var flash = new FlashRD2SFirmwareCommand(_programmer, N86Uid, true, _firmwarePath);
+            flash.ProgressChanged += (sender, e) => flashProgress.Add(e.Progress);
+            flash.Execute();
+
+            var fractions = Enumerable.Range(1, blocks).Select(i => (double)i / blocks).ToList();
+            Assert.True(flash.HasResponse());
+            Assert.Equal(blocks, _stub.LoadedFirmware.Count());
+            Assert.Equal(firmware.Concat(new byte[blocks * BlockSize - firmware.Length]), _stub.LoadedFirmware.SelectMany(block => block));
+            Assert.Equal(fractions, loadProgress);
+            Assert.Equal(new[] { 0.0 }.Concat(fractions).Concat(new[] { 1.0 }), flashProgress);
+            // Only the addressed device is flashed.
+            Assert.Equal(blocks, _stub.Devices[1].FlashedBlockCount);
+            Assert.Equal(0, _stub.Devices[0].FlashedBlockCount);
         }
 
         [Fact]
@@ -206,5 +300,35 @@
             Assert.Equal(RD2SResponseStatus.Fail, info.Response.Status);
             Assert.Null(info.Result);
         }
+
+        [Fact]
+        public void UnaddressedInfoAnswersForTheOnlyDeviceInRange()
+        {
+            // With S87 alone in range, the unaddressed info reply is its own, type 4.
+            _stub.Devices.RemoveAt(1);
+
+            var info = new GetInfoCommand(_programmer);
+            info.Execute();
+
+            Assert.Equal(RD2SResponseStatus.Ok, info.Response.Status);
+            Assert.Equal("4", info.Result.Parameters["4"]);
+        }
+
+        /// <summary>
+        /// Loads the firmware file into the programmer with the start, load and end commands, and
+        /// collects the load progress into the given list.
+        /// </summary>
+        private void LoadIntoProgrammer(List<double> progress)
+        {
+            var start = new LoadFirmwareStartCommand(_programmer);
+            start.Execute();
+            var load = new LoadFirmwareCommand(_programmer, _firmwarePath);
+            load.ProgressChanged += (sender, e) => progress.Add(e.Progress);
+            load.Execute();
+            var end = new LoadFirmwareEndCommand(_programmer);
+            end.Execute();
+
+            Assert.True(start.HasResponse() && load.HasResponse() && end.HasResponse());
+        }
     }
 }
